When a unit seeks a target and every scored attack position turns out to be unreachable, GetAttackPos still returns the world origin and marks a good attack position as found. The existing fallback never runs in that case, and where it does run it accepts one random point without checking that the unit can walk there or attack from it. In both cases the unit should head for a reachable point within attack distance of the target, or toward the target's own ground position if there is none. IsFindPosInGoodAreaAttack should be set only when a scored position is really chosen.

GetAttackPos has two ways of running out of good positions, and it handles only one of them. If szEqsPos is empty after filtering, it returns whatever OnFindCanAttackPoint gives. If szEqsPos holds candidates but CheckNavMeshPathStatus returns something other than 0 for each of them, the loop runs to its end, v31 keeps its initial Vector3.zero, and that value goes back to the caller as though it were a position.

The second case is worse than a plain miss because nothing marks it as one. IsFindPosInGoodAreaAttack is set to true right after the loop whether or not the loop found anything, and the comment there says so. Vector3.zero is also a legitimate coordinate on a map, so any distance measured against it is meaningless. Whatever reads the flag probably takes it at face value, which I would still check.

Take a target grounded at (10, 0, 10), a minimum attack distance of 3 and a maximum of 5, and two scored candidates that both fail the path check. Today the method returns (0, 0, 0) and raises the flag. With the new lines, TryTakeReachablePos returns false, the flag is not touched, and the result comes from OnFindCanAttackPoint around (10, 0, 10).

Sending that case to the fallback as it stands would not be enough. OnFindCanAttackPoint rolls one random point, snaps it to the NavMesh within 2 units and returns the snapped position straight away. It never asks whether the unit can get there. On a map where the good candidates were just rejected for being unreachable, a single unchecked roll has a fair chance of landing on the same cut-off piece of floor.

The snap also moves the point. A roll that starts inside the attack distances can be pulled up to 2 units, which may place it too close to the target or too far away. So I want a fallback point to pass two tests: it lies between the minimum and maximum attack distance, and the path check accepts it. Because both can fail through bad luck alone, one roll is not a fair trial, and I allow five through FallbackPointTries.

In the same example, suppose a roll snaps to (10, 0, 12). Its squared distance to the target is 4, and assuming Fun.GetDisSqr squares its argument, the lower limit is 9 minus 0.05, so the point is now refused where today it would be returned. A roll that snaps to (10, 0, 14) has a squared distance of 16, which sits between 8.95 and 25.05, so it is returned provided the path status is 0. If the status is anything else, the next roll is tried.

If all five rolls fail, I keep the step that is already there, which samples the target's ground position within 2 units. That step gets no reachability test, on purpose. It is the last resort, and walking toward the target is more useful than giving up. Once the unit comes inside the attack distances on the way, the check at the top of GetAttackPos returns its own position, so it does not have to reach the target itself.

The distance test already exists, written out twice in GetAttackPos with the same limits and the same 0.05 slack: once for the unit's own position and once for the stored TargetPos when the target has barely moved. The fallback would be a third copy, and the three have to agree, so I move it into IsInAttackBand and use it everywhere. The two existing uses keep their results, since the comparison is the same expression with the same operands.

That agreement matters for stability as well. A fallback point inside the band satisfies the jitter check on the next call as long as TargetPos holds it and the target has moved by a squared distance below 0.3, so the unit keeps it instead of rolling afresh. Without the band test, a point snapped out of range would fail that check every time and the destination would wander. The last-resort point may well fail it too, but it depends only on the target's ground position, so it does not jump around while the target stands still.

One detail in the roll needs changing for the band test to be fair. The random offset goes through TransformVector, which applies the target's scale. A target scaled to 2 would push an offset of 4 out to 8, past a maximum of 5, and nearly every roll could be refused for no good reason. TransformDirection turns the offset with the target but keeps its length, and since the distances are compared unscaled, that is the right conversion here. The vertical part is still zeroed as before.

I considered simply returning the unit's own position when nothing is reachable. It would get rid of the false origin, but the unit would stand still while the target may be a short walk away, and the class already has a fallback meant for this. Searching the full candidate list again with looser scoring is no better, because these candidates fail on reachability and not on score.

With both dead ends leading to the same place, the separate check for an empty szEqsPos is no longer needed. Sorting an empty list is harmless, and TryTakeReachablePos returns false when it has nothing to look at. The helper keeps the present order and still takes the chosen raw point out of the manager's list. I drop the Contains call before Remove because List.Remove already does nothing when the item is absent. The path question itself moves into IsReachable, with the same start point and area mask, so candidates and fallback rolls are judged alike.

The cost is bounded but real. In the worst case a call adds six NavMesh samples and up to five path checks after the candidates have failed, and that can repeat while the unit remains out of range and no fallback point holds. Five seems a reasonable balance between finding a spot and spending queries, and it is a named constant so it can be tuned. Since the rolls are random, five failures do not prove that no reachable point exists; the walk toward the target covers that gap.

A test should pin down the all-unreachable case first: candidates present, every path status nonzero, and the result is not the origin and IsFindPosInGoodAreaAttack stays as it was beforehand. Next, a fallback roll that is reachable but snapped out of range must be passed over, and so must one in range with a nonzero status. With every roll refused, the sampled ground position of the target should come back. Finally, when the second candidate is the first reachable one, it should still be returned, its raw point should leave the list and the flag should be true.

@@ -4,7 +4,8 @@
  * first destination at once. Each OnUpdate frame recomputes the target through Target, which for
  * most targets calls GetAttackPos. GetAttackPos grounds the target position, gathers candidate
  * points from the owner's AI manager, filters and scores them, and takes the first reachable one,
- * falling back to OnFindCanAttackPoint. UpdateDestination turns the result into a NavMesh path at
+ * falling back to OnFindCanAttackPoint when no candidate is left or none can be reached.
+ * UpdateDestination turns the result into a NavMesh path at
  * most once per interval, and the task succeeds once the agent is close enough or movement is not
  * allowed.
  */
@@ -27,6 +28,11 @@
         /// Search radius, in units, for snapping an airborne or off-mesh target onto the NavMesh.
         /// </summary>
         const float TargetNavMeshSampleDistance = 3;
+        /// <summary>
+        /// Random points tried around the target before the fallback settles for the target's own
+        /// ground position.
+        /// </summary>
+        const int FallbackPointTries = 5;
         [Tooltip("If target is null then use the target position")]
         public SharedVector3 targetPosition;
         [Tooltip("The transform that the agent is moving towards")]
@@ -329,17 +335,29 @@
         /// <returns></returns>
         private Vector3 OnFindCanAttackPoint(float fMin, float fMax, Vector3 targetGroundPos)
         {
-            var randomPosition = AIFun.GetRandomInsideUnitCircle(fMax, fMin);
-
-            var ret2 = TargetEntity.Value.transform.TransformVector(randomPosition);
-            ret2.y = 0;
-            var randomMoveTargetPos = targetGroundPos + ret2;
-            if (NavMesh.SamplePosition(randomMoveTargetPos, out Navhit,
-               2, lockStepAgent.areaMask))
-            {
-                return Navhit.position;
-            }
-            else if (NavMesh.SamplePosition(targetGroundPos, out Navhit,
+            var randomMoveTargetPos = targetGroundPos;
+            // Snapping to the NavMesh can move a point out of attack distance or onto a cut-off
+            // area, so each roll is checked and a bad one is rolled again.
+            for (int i = 0; i < FallbackPointTries; i++)
+            {
+                var randomPosition = AIFun.GetRandomInsideUnitCircle(fMax, fMin);
+
+                // TransformDirection ignores the target's scale, which keeps the rolled distance.
+                var ret2 = TargetEntity.Value.transform.TransformDirection(randomPosition);
+                ret2.y = 0;
+                randomMoveTargetPos = targetGroundPos + ret2;
+                if (!NavMesh.SamplePosition(randomMoveTargetPos, out Navhit,
+                   2, lockStepAgent.areaMask))
+                {
+                    continue;
+                }
+                if (IsInAttackBand(Navhit.position, targetGroundPos) && IsReachable(Navhit.position))
+                {
+                    return Navhit.position;
+                }
+            }
+            // Last resort: walk toward the target itself, reachable or not.
+            if (NavMesh.SamplePosition(targetGroundPos, out Navhit,
             2, lockStepAgent.areaMask))
             {
                 return Navhit.position;
@@ -416,21 +434,16 @@
             Vector3 ret = Vector3.zero;
             szEqsPos.Clear();
             v3ret = transform.position;
-            fdis = Vector3.SqrMagnitude(v3ret - TargetValuePos);
-            // Already within the min to max attack band, allowing 0.05 slack on squared distance,
-            // the agent keeps its own position.
-            if (fdis >= Fun.GetDisSqr(GetAttackMinDis()) - 0.05f && fdis <= Fun.GetDisSqr(GetAttackMaxDis()) + 0.05f)
+            // Already within the min to max attack band, the agent keeps its own position.
+            if (IsInAttackBand(v3ret, TargetValuePos))
             {
                 return v3ret;
             }
             //目标颤动 则不更新新位置
-            if (Vector3.SqrMagnitude(pTargetEntityOldPos - TargetValuePos) < 0.3f)
-            {
-                fdis = Vector3.SqrMagnitude(TargetPos - TargetValuePos);
-                if (fdis >= Fun.GetDisSqr(GetAttackMinDis()) - 0.05f && fdis <= Fun.GetDisSqr(GetAttackMaxDis()) + 0.05f)
-                {
-                    return TargetPos;
-                }
+            if (Vector3.SqrMagnitude(pTargetEntityOldPos - TargetValuePos) < 0.3f
+                && IsInAttackBand(TargetPos, TargetValuePos))
+            {
+                return TargetPos;
             }
             pTargetEntityOldPos = TargetValuePos;
             // With no stored positions for this lock id, the manager fills the list by reference
@@ -503,37 +516,37 @@
                 eQSPos.OnSetSocre(score);
                 szEqsPos.Add(eQSPos);
             }
-            if (szEqsPos.Count == 0)
+            // EqslComparerDis sets the order in which candidates are tried. With no candidate left,
+            // or none that can be reached, the agent heads for a fallback point.
+            szEqsPos.Sort(new EqslComparerDis());
+            Vector3 v31;
+            if (!TryTakeReachablePos(szVector3, out v31))
             {
                 return OnFindCanAttackPoint(GetAttackMinDis(), GetAttackMaxDis(), TargetValuePos);
             }
-            // EqslComparerDis sets the order; the first candidate whose path check returns 0 is
-            // chosen and its raw point removed from the manager's list.
-            szEqsPos.Sort(new EqslComparerDis());
-            int nRet = 0;
-            Vector3 v31 = Vector3.zero;
-            for (nRet = 0; nRet < szEqsPos.Count; nRet++)
-            {
-                v3 = szEqsPos[nRet].m_vPos;
-                if (GamePlay.GetOwner(TargetEntity.Value.gameObject).m_aiManager.CheckNavMeshPathStatus(transform.position, v3, AITree.LockStepAgent.areaMask) != 0)
+
+            m_AiInfo.IsFindPosInGoodAreaAttack = true;
+            return v31;
+        }
+        /// <summary>
+        /// Picks the first reachable entry of szEqsPos and removes its raw point from the manager's
+        /// list; returns false when there is none.
+        /// </summary>
+        private bool TryTakeReachablePos(List<Vector3> szVector3, out Vector3 vPos)
+        {
+            for (int nRet = 0; nRet < szEqsPos.Count; nRet++)
+            {
+                if (!IsReachable(szEqsPos[nRet].m_vPos))
                 {
                     //路线不可到达（奇怪的路段)
                     continue;
                 }
-                else
-                {
-                    if (szVector3.Contains(szEqsPos[nRet].m_BasePos))
-                    {
-                        szVector3.Remove(szEqsPos[nRet].m_BasePos);
-                    }
-                    v31 = szEqsPos[nRet].m_vPos;
-                    break;
-                }
-            }
-
-            // The flag is set even when the loop found no reachable candidate.
-            m_AiInfo.IsFindPosInGoodAreaAttack = true;
-            return v31;
+                szVector3.Remove(szEqsPos[nRet].m_BasePos);
+                vPos = szEqsPos[nRet].m_vPos;
+                return true;
+            }
+            vPos = Vector3.zero;
+            return false;
         }
         /// <summary>
         /// Rounds to one decimal place with System.Math.Round's default banker's rounding, so 25.04
@@ -542,6 +555,23 @@
         public float GetFloat1(float num)
         {
             return (float)System.Math.Round(num, 1);
+        }
+
+        /// <summary>
+        /// True when a point lies between the min and max attack distance of the target position,
+        /// allowing 0.05 slack on squared distance.
+        /// </summary>
+        private bool IsInAttackBand(Vector3 vPos, Vector3 vTargetPos)
+        {
+            float fdis = Vector3.SqrMagnitude(vPos - vTargetPos);
+            return fdis >= Fun.GetDisSqr(GetAttackMinDis()) - 0.05f && fdis <= Fun.GetDisSqr(GetAttackMaxDis()) + 0.05f;
+        }
+        /// <summary>
+        /// True when the path check from the agent to the point returns 0.
+        /// </summary>
+        private bool IsReachable(Vector3 vPos)
+        {
+            return GamePlay.GetOwner(TargetEntity.Value.gameObject).m_aiManager.CheckNavMeshPathStatus(transform.position, vPos, AITree.LockStepAgent.areaMask) == 0;
         }
 
         private float GetAttackMinDis()
